Reading an ID card does not stop at the first failure, and it never releases the reader. When no reader is found, an error is printed, yet the code still tries to open a port and prints a second, misleading "open port failed" error. The results of finding and selecting a card are ignored, so an empty reader falls through to a generic read error. The port is never closed, so it can stay busy for the next read. Each failure should print one specific message: 没有找到身份证！ when no card is found, 选取身份证失败！ when the card cannot be selected. The port must always be closed afterwards.

`GetSynIDCard` is the single entry point the program uses. `Program.cs` just calls `SynIDCard.GetSynIDCard()` and relies on whatever lines it prints to the console. Each printed line is a small status object with a `State` and a `Msg`, so whoever reads the output expects one line per attempt that says what happened. The method mostly does this, but four things go wrong.

First, `FindReader` is fire-and-forget. It calls `Syn_FindReader`, stores the result in `m_iPort` whatever it is, and prints the "没有找到读卡器！" line when the result is not greater than zero. It returns nothing, so `GetSynIDCard` cannot tell that it failed. The method then goes on to call `Syn_OpenPort(m_iPort)` with that non-positive value. That call will almost certainly fail, and the else branch prints "打开端口失败！". A missing reader therefore produces two error lines, and the second one blames the port for a problem that is really the absence of hardware.

Second, the card-finding steps are not checked. `iRet` is assigned from `Syn_StartFindIDCard`, then overwritten by `Syn_SelectIDCard`, then overwritten again by `Syn_ReadMsg`. Only the last value is ever looked at. With the reader attached but no card on it, the find step fails, the select step fails, and `Syn_ReadMsg` is still called. Its result is probably neither 0 nor 1, so the user sees the generic "读取身份证信息错误！". The real reason, that no card is there, is lost, even though the code already has it in hand.

Third, the port is never closed. `Syn_ClosePort` is declared in this class, but nothing calls it. Every successful `Syn_OpenPort` leaves the device open when the method returns. The process is short-lived, so this may often go unnoticed. But nothing guarantees it, and any second call to `GetSynIDCard` in the same process will hit a port that this code itself still holds. The closing also has to happen on every path after a successful open: the failed RF setting, the failed find, the failed select, the failed read, the success, and any exception thrown while marshalling `IDCardData` or serializing it.

Fourth, and smaller, `FindReader` has an empty `if` body with all the work in the `else`. That reads like unfinished code and hides the intent.

The fix follows from those causes. `FindReader` should report whether it found a reader by returning a `bool`. `GetSynIDCard` should return at once when it did not. In that case `FindReader` has already printed the only message the caller needs. `m_iPort` is private, and its only reader is `GetSynIDCard`, so setting it only when a reader was actually found is enough. The method stays private, so its changed signature affects nobody outside the class.

For the port, I want a single `try`/`finally` that starts right after `Syn_OpenPort` succeeds and calls `Syn_ClosePort(m_iPort)` in the `finally`. When the open fails, there is nothing to close. So that check comes first, prints the existing "打开端口失败！" text, and returns before the `try`. Inside the `try`, the nested if/else pyramid turns into a sequence of early returns. This is only manageable because the `finally` guarantees the close on every return; otherwise each early exit would need its own `Syn_ClosePort` call, and one would surely be forgotten.

I could have kept the nesting and put a `Syn_ClosePort` after the inner block. That still misses exceptions, and adding the two new checks would push the nesting two levels deeper. The guard-and-return style inside `try`/`finally` is both shorter and safer.

For the find and select steps, I check each result against 0, which is what the comments in this class give as success for the other documented calls. Each failure gets its own message: "没有找到身份证！" for the find and "选取身份证失败！" for the select. They keep exactly the shape of the existing messages, `{State:1,Msg:'...'}`, so a consumer that only tests `State` behaves as before. A consumer showing `Msg` now gets a true reason instead of the catch-all read error. These two texts are the only new output, and the task names them.

I am deliberately not changing several things. The check `iRet == 0 || iRet == 1` on `Syn_ReadMsg` stays, with its comment: the existing code treats "data read, decoding failed" as usable output, and changing that would alter results beyond this bug. The success line keeps its exact string concatenation around `JsonConvert.SerializeObject`, because whatever parses the output depends on it. The `iIfOpen` arguments stay 0 as they are now. The comments suggest 1 after an explicit open, but whether the driver behaves differently is a separate question from the missing checks and the missing close. The photo, sex, nation and born settings keep their order before the open.

Walking through two inputs makes the difference concrete. Suppose `Syn_FindReader` returns -1. Today the output is "没有找到读卡器！" followed, most likely, by "打开端口失败！" from `Syn_OpenPort(-1)`. With the new lines, the output is only "没有找到读卡器！": `FindReader` returns false and `GetSynIDCard` returns before touching the port or any of the photo settings.

Now suppose a reader is found at port 1001, and both `Syn_OpenPort` and `Syn_SetMaxRFByte` return 0, but no card lies on it. Today the output is probably "读取身份证信息错误！" and port 1001 stays open. With the new lines, the output is "没有找到身份证！", `Syn_SelectIDCard` and `Syn_ReadMsg` are never called, and the `finally` calls `Syn_ClosePort(1001)`. With a card present, the success output is the same line as today, followed by the close.

There are a few edge cases. If `Syn_SetMaxRFByte` fails, the message stays "射频适配器设置失败！", but now the port is also closed. If `Syn_ClosePort` itself returns an error, I ignore it: the status line has already been printed, and a second line from cleanup would break the one-line-per-attempt contract. If `Syn_ReadMsg` or serialization throws, the exception still propagates as before, but the port is released first.

A test should pin down three things. First, a missing reader produces exactly one output line, the reader message. Second, a failed find produces the new card message with `State:1`. Third, after any attempt that opened the port, a second call to `GetSynIDCard` in the same process can open it again. The existing test that writes fields to a text file probably only covers the success path, so these failure paths still have to be checked against a reader without a card.

@@ -266,7 +266,10 @@
 
         public static void GetSynIDCard()//取得身份证信息
         {
-            FindReader();
+            if (!FindReader())
+            {
+                return;//没有找到读卡器时不再打开端口，避免输出多余的错误信息
+            }
 
             IDCardData pIDCardData = new IDCardData();
             Int32 iRet;
@@ -283,47 +286,68 @@
             Syn_SetNationType(1);//民族格式设置函数 iType=1显示汉字
             Syn_SetBornType(3);//出生格式设置函数 iType=1显示格式“20080808”   iType=2显示格式“2008年08月08日”
             //iType=3显示格式“2008.08.08”
-            if (Syn_OpenPort(m_iPort) == 0)
-            {
-                if (Syn_SetMaxRFByte(m_iPort, 0x50, 0) == 0)
-                {
-                    iRet = Syn_StartFindIDCard(m_iPort, ref pucIIN[0], 0);
-                    iRet = Syn_SelectIDCard(m_iPort, ref pucSN[0], 0);
-                    iRet = Syn_ReadMsg(m_iPort, 0, ref pIDCardData);//获取身份证内容信息，包括照片信息
-
-                    if (iRet == 0 || iRet == 1)//获取数据成功、数据解码失败
-                    {
-                        ConsoleWriteLine("{State:0,Msg:'',Content:'" + Newtonsoft.Json.JsonConvert.SerializeObject(pIDCardData) + "'}");
-                    }
-                    else
-                    {
-                        ConsoleWriteLine("{State:1,Msg:'读取身份证信息错误！'}");
-                    }
+            if (Syn_OpenPort(m_iPort) != 0)
+            {
+                ConsoleWriteLine("{State:1,Msg:'打开端口失败！'}");
+                return;
+            }
+
+            try
+            {
+                if (Syn_SetMaxRFByte(m_iPort, 0x50, 0) != 0)
+                {
+                    ConsoleWriteLine("{State:1,Msg:'射频适配器设置失败！'}");
+                    return;
+                }
+
+                iRet = Syn_StartFindIDCard(m_iPort, ref pucIIN[0], 0);//寻卡
+                if (iRet != 0)
+                {
+                    ConsoleWriteLine("{State:1,Msg:'没有找到身份证！'}");
+                    return;
+                }
+
+                iRet = Syn_SelectIDCard(m_iPort, ref pucSN[0], 0);//选卡
+                if (iRet != 0)
+                {
+                    ConsoleWriteLine("{State:1,Msg:'选取身份证失败！'}");
+                    return;
+                }
+
+                iRet = Syn_ReadMsg(m_iPort, 0, ref pIDCardData);//获取身份证内容信息，包括照片信息
+
+                if (iRet == 0 || iRet == 1)//获取数据成功、数据解码失败
+                {
+                    ConsoleWriteLine("{State:0,Msg:'',Content:'" + Newtonsoft.Json.JsonConvert.SerializeObject(pIDCardData) + "'}");
                 }
                 else
                 {
-                    ConsoleWriteLine("{State:1,Msg:'射频适配器设置失败！'}");
-                }
-            }
-            else
-            {
-                ConsoleWriteLine("{State:1,Msg:'打开端口失败！'}");
+                    ConsoleWriteLine("{State:1,Msg:'读取身份证信息错误！'}");
+                }
+            }
+            finally
+            {
+                Syn_ClosePort(m_iPort);//无论读取成功与否都关闭端口，以便下次可以重新打开
             }
         }
 
-        private static void FindReader()
+        /// <summary>
+        /// 查找读卡器
+        /// </summary>
+        /// <returns>找到读卡器返回true并记录端口号；否则输出错误信息并返回false</returns>
+        private static bool FindReader()
         {
             Int32 iRet;
 
             iRet = Syn_FindReader();
-            m_iPort = iRet;
             if (iRet > 0)
             {
-            }
-            else
-            {
-                ConsoleWriteLine("{State:1,Msg:'没有找到读卡器！'}");
-            }
+                m_iPort = iRet;
+                return true;
+            }
+
+            ConsoleWriteLine("{State:1,Msg:'没有找到读卡器！'}");
+            return false;
         }
 
         public static void ConsoleWriteLine(string p_Msg)
